The two RSA key template hooks disagree about what their third argument is. The public key hook calls it an association reference, while the private key hook calls it an association ID, yet the core passes the same association reference to both. Anyone implementing the private key hook from its signature may treat the reference as an ID, for example by deriving a reference from it again. The public and private halves of a new pair would then carry different values and no longer be found together. The hooks that deal with association IDs and references should state plainly which value each one receives.

The interface mixes two related values: the association ID, which callers pass when they create, search or import content, and the association reference. The reference is produced by GetAssociationReferenceForContentEntryObject from an ID and an object container, or by GetAssociationReference from an ID and a whole content entry. The signatures do keep the two apart. GetAssociationReference takes associationID and hands back outAssociationReference, and OnBeforeImport takes both associationReference and an association ID by ref. The RSA template hooks are where this breaks down.

OnCreatePopulatedRSAPublicKeyTemplate names its third parameter associationReference. OnCreatePopulatedRSAPrivateKeyTemplate has the same shape but names that parameter associationID. I know the processor core calls GetAssociationReferenceForContentEntryObject with the association ID to get associationReference, and then passes that same associationReference to both template hooks. So the private key hook receives a reference while its signature calls it an ID. The interface is the contract implementers work from, and here it is wrong. That is the defect.

It matters because the pair only works if both halves carry the same value. Say an implementer reads the private hook literally and treats its argument as an ID. Suppose the ID is { 0x0A } and the reference derived from it is some different byte sequence R. The public template is stamped with R. A private implementation that "normalises" its argument by deriving a reference from it again, or formats it through AssociationIDString, stamps the private key with something derived from R instead. The two halves then stop matching under whatever lookup later pairs them by that value. If the ID and the reference happen to be the same bytes for a given card, nothing shows. That is exactly why the naming has to be right rather than left to luck.

The fix is to rename the private key hook's parameter to associationReference, matching the public hook and what the core actually passes. I also want documentation on both template hooks saying the value is the reference, not the ID, and that both halves must get the same one. I write those as param tags rather than free text only. With XML documentation turned on, the compiler checks that a param tag names a real parameter, so the doc and the name cannot drift apart again without a warning.

I considered changing the core instead, so that it passes the association ID to the private hook and lets each hook derive what it needs. That would change behaviour for every existing implementation. Those implementations receive a reference today and probably rely on it, and the public and private hooks would become asymmetric in what they get. Keeping what callers pass and fixing the contract to describe it is the change that breaks nobody.

The rename is compatible for everything that uses the interface. The calls to OnCreatePopulatedRSAPrivateKeyTemplate pass their arguments positionally, so they compile and behave exactly as before. Implementations are free to keep their own parameter names, since C# does not require an implicit interface implementation to match parameter names. Only a caller using a named argument associationID: would notice, and the call sites I know of do not do that.

The same confusion touches OnBeforeImport. Its by-ref parameter is spelled assoicationID, and its summary says it can replace the ID used for the import. It also receives associationReference, and the summary does not say which of the two is meant to be overwritten. I correct the spelling to associationID. That is again a positional-only rename, and the handler core passes arguments to it by position. I also add param tags that state the reference is for information and the ID is the by-ref value an implementation may replace. This serves the same purpose of keeping ID and reference apart where a hook sees both.

The rest of the work is to make the neighbouring documentation consistent with that rule. The summary on GetAssociationReferenceForContentEntryObject gains a sentence saying its output is what the key template hooks receive. GetAssociationReference gets its own summary, since it currently has no summary of its own and is only mentioned in the comment on the object-container variant. The first OnProcessCreateAssociatedKeyPair overload notes that its associationID is the caller's ID and that the templates built for the pair get the derived reference. The second overload refers back to the first, so it stays accurate without changes. I leave OnCreatePopulatedX509CertificateTemplate alone. Its parameter is just called association, and I would have to check the import path before saying which of the two values it gets.

Edge cases are all about names, not values. Nothing in the return codes, the out parameters or the ref semantics changes. OnBeforeImport still takes the ID by ref and the templates still come back through out parameters. The delegate OnUpdateCryptokiSessionDelegate and the session-related hooks are unaffected. The existing comment about OnUpdateCryptokiSession still holds.

A test should pin down the contract itself. It can run a key pair creation through the core with a stub processor whose GetAssociationReferenceForContentEntryObject returns a reference that differs from the ID, such as ID { 0x0A } and reference { 0x0A, 0x01 }. It should then assert that both template hooks receive the reference bytes, and that neither receives the ID. A second case can check that a value written to the by-ref ID in OnBeforeImport is the one seen by OnImportCompleted, while associationReference is left untouched.

@@ -23,7 +23,9 @@
         PKCS11ReturnCode OnGetSerialNumber(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session, out string outSerialNo);
         /// <summary>
         /// Creates a key pair for an association ID and returns both object handles; the entries
-        /// already on the token are passed in alongside.
+        /// already on the token are passed in alongside. associationID is the caller's ID; the key
+        /// templates built for the pair receive the association reference derived from it instead,
+        /// see OnCreatePopulatedRSAPublicKeyTemplate and OnCreatePopulatedRSAPrivateKeyTemplate.
         /// </summary>
         PKCS11ReturnCode OnProcessCreateAssociatedKeyPair(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session, byte[] associationID, P11ContentEntryKeyDetails keyPairDetails, List<IP11CardContentEntry> existingCardContentEntries, out uint outPublicKeyHandle, out uint outPrivateKeyHandle);
         /// <summary>
@@ -34,8 +36,15 @@
         /// <summary>
         /// Derives the association reference from a single object container passed by ref, while
         /// GetAssociationReference below derives it from a whole content entry.
+        /// The reference returned in outAssociationReference is the value the RSA key template
+        /// hooks receive; it is not interchangeable with the association ID it is derived from.
         /// </summary>
         PKCS11ReturnCode GetAssociationReferenceForContentEntryObject(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session, byte[] associationID, ref PKCS11ObjectContainer objCont, out byte[] outAssociationReference);
+        /// <summary>
+        /// Derives the association reference for a whole content entry from its association ID.
+        /// As with GetAssociationReferenceForContentEntryObject, the result is a reference and
+        /// must not be passed where an association ID is expected.
+        /// </summary>
         PKCS11ReturnCode GetAssociationReference(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session, byte[] associationID, IP11CardContentEntry contentEntry, out byte[] outAssociationReference);
 
         PKCS11ReturnCode OnSearchForAssociatedCardContentEntries(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint hSession, byte[] associationID, P11CONTENTSRCH searchCriteria, ref List<IP11CardContentEntry> contentEntries);
@@ -68,14 +77,32 @@
         PKCS11ReturnCode OnAppletHasSpaceAvailable(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, List<IP11CardContentEntry> existingContentEntries);
 
         //Template Processing
+        //Both RSA key templates are filled from the association reference, not from the association
+        //ID; the public and private halves of a pair must receive the same reference so that they
+        //can be matched to each other again.
+        /// <summary>
+        /// Builds the public key template for a new RSA key pair.
+        /// </summary>
+        /// <param name="associationReference">The association reference derived for the entry, which
+        /// may differ from the association ID the key pair was requested for.</param>
         PKCS11ReturnCode OnCreatePopulatedRSAPublicKeyTemplate(P11TokenDetails tokenDetails, P11ContentEntryKeyDetails keyPairDetails, byte[] associationReference, out CK_ATTRIBUTE?[] outPublicKeyTemplate);
-        PKCS11ReturnCode OnCreatePopulatedRSAPrivateKeyTemplate(P11TokenDetails tokenDetails, P11ContentEntryKeyDetails keyPairDetails, byte[] associationID, out CK_ATTRIBUTE?[] outPrivateKeyTemplate);
+        /// <summary>
+        /// Builds the private key template for a new RSA key pair.
+        /// </summary>
+        /// <param name="associationReference">The same association reference that is handed to
+        /// OnCreatePopulatedRSAPublicKeyTemplate for this pair; it is not the association ID and
+        /// must be used as given so that both halves carry the same value.</param>
+        PKCS11ReturnCode OnCreatePopulatedRSAPrivateKeyTemplate(P11TokenDetails tokenDetails, P11ContentEntryKeyDetails keyPairDetails, byte[] associationReference, out CK_ATTRIBUTE?[] outPrivateKeyTemplate);
         PKCS11ReturnCode OnCreatePopulatedX509CertificateTemplate(byte[] ASN1CertData, byte[] association, out CK_ATTRIBUTE?[] outX509CertTemplate);
 
         /// <summary>
         /// Receives the association ID by ref, so it can replace the ID used for the import.
         /// </summary>
-        PKCS11ReturnCode OnBeforeImport(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session, IP11CardContentEntry contEntry, byte[] associationReference, ref byte[] assoicationID);
+        /// <param name="associationReference">The association reference derived for contEntry; it is
+        /// passed for information only and is not the value to replace.</param>
+        /// <param name="associationID">The association ID used for the import; an implementation may
+        /// overwrite it to change the ID the import continues with.</param>
+        PKCS11ReturnCode OnBeforeImport(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session, IP11CardContentEntry contEntry, byte[] associationReference, ref byte[] associationID);
         PKCS11ReturnCode OnImportCompleted(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session, byte[] associationID, byte[] ASN1CertData, ref CK_ATTRIBUTE?[] X509CertTemplate);
 
         PKCS11ReturnCode OnDeleteAllAssociatedCardContentEntries(PKCS11Wrapper wrapper, P11TokenDetails tokenDetails, uint session);
